The Help and Export panels can be dragged anywhere by their top bar, including completely off the game window. Once a panel is out of view, its Close and export buttons cannot be reached. While the panel is open, sampling and key controls are switched off, so the user is effectively stuck until they restart. A panel can also reopen off-screen if the window shrank while it was hidden. Panels should always stay fully inside the screen, both while dragging and when shown. It should be possible to switch this off per panel.

Dragging works in two steps. BeginDrag stores the offset between the mouse and the panel's position in `difference`. OnDrag then sets `transform.position` to `Input.mousePosition - difference` on every drag event. Nothing limits that position. If the user keeps dragging past the window edge, the panel follows the cursor out of view. ShowPanel turns off `RayCaster.readyToSample`, `CameraControls.keyControlsEnabled` and `CameraControls.canCreateSamples`, and only the coroutine started by HidePanel turns them back on. So a panel that is out of reach leaves the application unable to sample and unable to move the camera by keyboard. That is why an unbounded drag is more than a cosmetic issue here.

The drag code already treats `transform.position` as screen pixels, because it subtracts it directly from `Input.mousePosition`. The panels are therefore probably UI rects on a screen-space overlay canvas, where world coordinates and screen pixels match. I can use that to clamp against `Screen.width` and `Screen.height`. I will measure the panel with `RectTransform.GetWorldCorners`, not with its position alone. The position is the pivot, and the pivot could be in the middle of the rect. Corners 0 and 2 give the bottom-left and top-right edges whatever the pivot or scale.

The clamp goes in a private method, ClampToScreen. It computes a shift for each axis and adds it to `transform.position`. If the left or bottom edge is below 0, the shift pushes the panel right or up. Otherwise, if the right or top edge is past the screen size, the shift pulls it back. When a panel is larger than the screen, the left and bottom checks come first, so the bottom-left area stays reachable. If the object has no RectTransform, the method returns and changes nothing. The drag then behaves exactly as it does today.

I considered clamping the mouse or changing `difference` when the panel hits an edge. That would make the grab point drift: after the cursor returns, the panel would no longer sit where the user grabbed it. Clamping only the result of `Input.mousePosition - difference` avoids this. Each drag event still starts from the unclamped position, so the panel stays pinned at the edge while the cursor is beyond it. Once the cursor comes back far enough, the panel follows again with the original grab offset.

The same clamp runs at the end of ShowPanel, after `gameObject.SetActive(true)`. A panel hidden near the right edge of a large window can otherwise reappear outside a smaller one. GetWorldCorners uses the rect's current size and transform, so calling it straight after activation is fine.

A public `keepOnScreen` field, true by default, controls both calls. Callers create the panel with AddComponent and do not touch it, so they get the clamping automatically. A panel that really should be able to leave the screen can turn it off. No existing member changes name or signature. BeginDrag, OnDrag, ShowPanel, HidePanel, ExportCSV and ExportDXF are still wired to the same buttons and drag handlers. The doc comment on OnDrag needs to mention the clamp.

Two examples, on an 800 by 600 screen with a 200 by 100 panel whose pivot is in the centre, grabbed with `difference` of (20,10). With the mouse at (790,310), the current code places the panel at (770,300), so its right edge is at 870, 70 pixels off screen. With the clamp the shift is -70 and the panel ends at (700,300), flush with the right edge. With the mouse at (-150,310), the current code puts the panel at (-170,300), spanning -270 to -70 and completely invisible. The clamp shifts it by +270 to x = 100, with its left edge at 0.

A test should check these cases: drag past each of the four edges and confirm the corners stay within 0 and the screen size. Drag back in and confirm the original grab offset is restored. Show a panel whose stored position lies outside a smaller screen and confirm it appears fully visible. Set `keepOnScreen` to false and confirm the position equals `Input.mousePosition - difference` exactly.

@@ -12,6 +12,8 @@
     public bool isShown = false; //has the panel already been shown?
 
     public Export exportControl; //reference to the Export class attached to the same gameObject.
+
+    public bool keepOnScreen = true; //keep the whole panel inside the screen while dragging and when shown.
 
     private void Start()
     {
@@ -65,6 +67,11 @@
         RayCaster.readyToSample = false;
         CameraControls.keyControlsEnabled = false;
         CameraControls.canCreateSamples = false;
+        // The screen may have shrunk while the panel was hidden, so pull it back into view.
+        if (keepOnScreen)
+        {
+            ClampToScreen();
+        }
     }
 
     /// <summary>
@@ -79,10 +86,44 @@
 
     /// <summary>
     /// Called when the dragging is continued from the initial click. The difference (the offset calculated above) is applied.
+    /// If keepOnScreen is set, the panel is then pushed back so that it stays fully inside the screen.
     /// </summary>
     public void OnDrag()
     {
         transform.position = Input.mousePosition - difference;
+        if (keepOnScreen)
+        {
+            ClampToScreen();
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel so that its whole rect lies inside the screen. Does nothing if the panel has no RectTransform.
+    /// </summary>
+    private void ClampToScreen()
+    {
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+        {
+            return;
+        }
+
+        // corners[0] is bottom-left, corners[2] is top-right, in screen pixels for an overlay canvas.
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+
+        Vector3 shift = Vector3.zero;
+        if (corners[0].x < 0)
+            shift.x = -corners[0].x;
+        else if (corners[2].x > Screen.width)
+            shift.x = Screen.width - corners[2].x;
+
+        if (corners[0].y < 0)
+            shift.y = -corners[0].y;
+        else if (corners[2].y > Screen.height)
+            shift.y = Screen.height - corners[2].y;
+
+        transform.position += shift;
     }
 
     /// <summary>
